The shelf picker is awkward when a warehouse has zero or one shelf location. With no locations the modal opens on an empty list and gives no hint why. With exactly one, the user still has to swipe the only entry. The picker should tell the user when the chosen warehouse has no shelves and close. When only one shelf exists, it should pick that shelf and return at once.

When the page appears, OnAppearing loads the locations for SelectWarehouse. On success it assigns data.Data straight to shelfList.ItemsSource. On failure, or when the warehouse is zero, it shows an alert and pops the modal. The success branch does not look at what came back. An empty result gives a blank modal with nothing to swipe, and the user has to dismiss it without knowing why. A single result still makes the user swipe, even though there is nothing to choose between. The swipe handler already does the real work: it writes RecId to _200page._SelectShelfCode and Exlaption to _200page._SelectShelfName, then pops the modal.

I will turn the data into a list once and branch on its count. For zero entries, or a null Data, I show an alert in the style the page already uses ("Hata", a message, "Tamam"): "Seçili Depoda Raf Bulunamadı". Then I pop the modal, just like the failure and no-warehouse paths. For one entry I pick it directly. For more, the list is bound as before. I could copy the two assignments and the pop into OnAppearing, but then two places would write the parent's fields. So I move that block into a private async Task method that takes a WarehouseLocation. The swipe handler and the single-entry path both call it, and the comment about setting both values before the pop moves with it. The cast in the swipe handler stays as it is.

The branch needs ToList, so System.Linq has to be imported, and the helper's return type needs System.Threading.Tasks. I am assuming data.Data is an enumerable of WarehouseLocation. The swipe handler's cast of the bound CommandParameter suggests this, but it still has to be checked against the service's return type. Binding the copied list instead of data.Data shows the same rows. Popping the modal from OnAppearing is not new here, because the error paths already do it. The parent builds this page with `new _200SetPageShelfList(this)`, and that call does not change. The parent only sees its shelf fields set without a swipe in the single-shelf case.

Some examples. Say warehouse 5 returns one location with RecId 12 and Exlaption "A-01". Today the modal shows one row and stays open until the user swipes it. With the change, _SelectShelfCode becomes 12, _SelectShelfName becomes "A-01", and the modal closes without the list ever being shown. Say warehouse 7 returns an empty list. Today the user sees a blank modal. With the change the alert "Seçili Depoda Raf Bulunamadı" appears and the modal closes, leaving the parent's shelf fields as they were. With two or more locations, nothing changes.

A test should cover four cases. An empty result shows the alert, pops once, and leaves the parent's fields alone. A single result sets both parent fields from that entry and pops once. A multi-entry result binds all entries and changes no parent field. A swipe still writes the swiped entry's values through the shared method.

@@ -5,6 +5,8 @@
  * and closes it.
  */
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using Mivenia.Mobil.Model;
 using Mivenia.Mobil.Service;
 using Xamarin.Forms;
@@ -44,7 +46,23 @@
             if (data.IsSuccess)
                 {
 
-                    shelfList.ItemsSource = data.Data;
+                    var locations = data.Data?.ToList();
+
+                    if (locations == null || locations.Count == 0)
+                    {
+                        // An empty list leaves nothing to swipe, so tell the user and close.
+                        await DisplayAlert("Hata", "Seçili Depoda Raf Bulunamadı", "Tamam");
+                        await Navigation.PopModalAsync();
+                    }
+                    else if (locations.Count == 1)
+                    {
+                        // Only one shelf exists, so it is chosen without asking.
+                        await SelectShelf(locations[0]);
+                    }
+                    else
+                    {
+                        shelfList.ItemsSource = locations;
+                    }
 
             }
 
@@ -78,10 +96,15 @@
             var selectShelfCode = ((WarehouseLocation)((SwipeItem)sender).CommandParameter);
 
 
+            await SelectShelf(selectShelfCode);
+        }
+
+        private async Task SelectShelf(WarehouseLocation shelf)
+        {
             // Both values are set before the pop, so the parent holds the chosen shelf once this
             // page closes.
-            _200page._SelectShelfCode = selectShelfCode.RecId;
-            _200page._SelectShelfName = selectShelfCode.Exlaption;
+            _200page._SelectShelfCode = shelf.RecId;
+            _200page._SelectShelfName = shelf.Exlaption;
 
             await Navigation.PopModalAsync();
         }
